The save and recall commands for settings, waveforms and reference signals leave no record of what they send. When one fails, a user cannot tell from the driver which command text and file name were involved, or whether the write or the status check that follows it went wrong.

Make each of the four commands traceable through standard .NET tracing, under a source named after the class's full name. Record the exact command when it is sent and when it completes, and on failure also the step and the error. Tracing stays silent unless enabled. Commands, their order, exceptions and simulation behaviour must not change.

Each of the four methods builds its command inside the argument of Core.IO.Write and then calls Core.CheckStatus. The finished string exists only for the duration of that call, so nothing here can say afterwards what was sent. That matters because the text is not simply what the caller passed: it combines the node's path, a keyword and a file name whose quotes have been doubled by escapeQuotes.

The second gap is which step failed. An exception may come from the write or from the status check, and these mean different things. In the first case the instrument may never have received the command. In the second it probably received it and rejected it, for example because of a missing file. The exception may or may not carry the command text; that depends on Core, so I do not want to rely on it.

I put the write and the status check into one private method, sendCommand, that takes the finished command. The alternative is to add trace calls to each of the four methods, but recording a failure needs a try block and a step marker, and four copies of that would soon drift apart. The option check stays where it is in each public method, ahead of the expression that reads repCapPath, so the existing order of check, path, write and status holds. The command is still built by the same expression, now as an argument to sendCommand.

For output I choose a TraceSource over the static Trace class. Trace.WriteLine would go to the default listener in every host process, whereas a TraceSource starts with its switch off and emits nothing until somebody raises the level. Naming it from typeof(EvteTixOneWebSaveRecall).FullName gives users a predictable name to put in their configuration. One static source is enough: the parent node creates this object on first use and keeps it, but several nodes may each have their own, and the path inside the command already tells them apart.

Take OneWebLoadSettings with the file name it's and suppose the path is 1. Today the instrument gets SOUR1:BB:ONEW:SETT:LOAD 'it''s' and no trace is left. With the new lines it gets the same string, and at verbose level the source records "Sending SOUR1:BB:ONEW:SETT:LOAD 'it''s'" and then the same command after "Completed". If the status check throws, the second entry is instead an error that begins "Failed at status check:" and goes on with the command, the exception type and its message. A null name given to OneWebStoreSettings still ends in '' on the wire, and the trace makes that easy to spot.

File names may contain braces, so the messages must not be treated as format strings. I build each one by concatenation and call the TraceEvent overload that takes a plain message; a name such as set{0} then comes out as it stands. The failure path uses a bare throw, so the caller receives the same exception object as before. A failure while the path is being read happens before sendCommand is entered and is not recorded, which is acceptable because no command exists at that point.

Simulation stays silent. The calls sit inside the existing Core.Simulating condition, and nothing is sent there, so an entry claiming otherwise would mislead. TraceEvent calls are compiled in only when the TRACE symbol is defined; .NET projects normally define it, but the build settings still have to be checked.

A test should attach a listener to the source at verbose level and pin down the sending and completed entries for each of the four keywords, including a name with a quote and one with braces. It should also make the write fail and then the status check fail, and confirm that the step named in the error entry differs while the same exception reaches the caller. A last case with simulation on should show no entries at all.

@@ -69,6 +69,33 @@
 			}
 		}
 
+		// Silent until a host raises the level of this source, so nothing is emitted by default.
+		private static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource(typeof(EvteTixOneWebSaveRecall).FullName);
+
+		// Writes the command and then checks status, tracing both outcomes. Messages are passed
+		// as plain text, not as format strings, because file names may contain braces.
+		private void sendCommand(System.String command)
+		{
+			System.String step = "write";
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Sending " + command);
+			try
+			{
+				Core.IO.Write(command);
+				step = "status check";
+				Core.CheckStatus();
+			}
+			catch (System.Exception ex)
+			{
+				// The step tells a command that could not be written from one that was written
+				// but followed by an error.
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"Failed at " + step + ": " + command + " - " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Completed " + command);
+		}
+
 		private static System.String escapeQuotes(System.String value)
 		{
 			return value == null ? value : value.Replace("'", "''");
@@ -83,8 +110,7 @@
 				// CheckOption runs before repCapPath is read and before the command is written.
 				// The three methods below repeat the same order.
 				Core.CheckOption("K130");
-				Core.IO.Write("SOUR" + repCapPath + $":BB:ONEW:SETT:LOAD '{escapeQuotes(fileName)}'");
-				Core.CheckStatus();
+				sendCommand("SOUR" + repCapPath + $":BB:ONEW:SETT:LOAD '{escapeQuotes(fileName)}'");
 			}
 		}
 		/// <summary>
@@ -96,8 +122,7 @@
 			if (false == Core.Simulating)
 			{
 				Core.CheckOption("K130");
-				Core.IO.Write("SOUR" + repCapPath + $":BB:ONEW:SETT:STOR '{escapeQuotes(fileName)}'");
-				Core.CheckStatus();
+				sendCommand("SOUR" + repCapPath + $":BB:ONEW:SETT:STOR '{escapeQuotes(fileName)}'");
 			}
 		}
 		public void OneWebStoreWaveform(System.String fileName)
@@ -105,8 +130,7 @@
 			if (false == Core.Simulating)
 			{
 				Core.CheckOption("K130");
-				Core.IO.Write("SOUR" + repCapPath + $":BB:ONEW:WAV:CRE '{escapeQuotes(fileName)}'");
-				Core.CheckStatus();
+				sendCommand("SOUR" + repCapPath + $":BB:ONEW:WAV:CRE '{escapeQuotes(fileName)}'");
 			}
 		}
 		public void OneWebLoadReferenceSignals(System.String fileName)
@@ -114,8 +138,7 @@
 			if (false == Core.Simulating)
 			{
 				Core.CheckOption("K130");
-				Core.IO.Write("SOUR" + repCapPath + $":BB:ONEW:REFS '{escapeQuotes(fileName)}'");
-				Core.CheckStatus();
+				sendCommand("SOUR" + repCapPath + $":BB:ONEW:REFS '{escapeQuotes(fileName)}'");
 			}
 		}
 
